Nothing in the logistics contract records that an operation has been called. When a handheld client seems slow, or an action appears to do nothing, the contract gives no way to tell whether the request arrived, which operation handled it, which address it used, or how long it took.

Please have every operation leave a record in the standard .NET trace output: when a call starts, with its request path, and when it completes, with its duration. Overlapping calls must be distinguishable, and a call that fails must show up as never completed. Request and response contents must stay out, and the JSON interface must not change.

The contract is purely declarative at present. The interface carries ServiceContract and a set of known types, and an operation such as GetCustomer carries OperationContract and WebInvoke, and that is all. None of these attributes writes anything when a request comes in. Whether a request reached the service, and how long it spent there, therefore cannot be answered from here. The implementing class may log some things by itself, which still has to be checked, but nothing at the contract level guarantees it for all operations.

The contract is the right place because it is the one point that all operations share. LogistikServiceImplementation implements ILogistikService with one method per operation, and writing a start and a finish in each of them would mean dozens of copies, with every new method a chance to forget one. The known types already show the pattern I want: a declaration on the interface that holds for every operation.

WCF supports this directly. An attribute on the contract interface that implements IContractBehavior is picked up when the service host builds its description, and its ApplyDispatchBehavior receives the dispatch runtime. From there I can add an IParameterInspector to each dispatch operation. BeforeCall runs just before the service method and AfterCall just after it returns, and whatever BeforeCall returns is handed back to AfterCall. That hand-over carries the call number and the stopwatch, so the shared inspector needs no per-call fields of its own. One class can play both roles, which keeps the whole thing small.

The obvious alternative is to wrap the operation invoker, which would also let me catch and trace exceptions. I decide against it because contract behaviors are applied before the operation behaviors that install the default invoker, so a wrapper set at this level would have nothing to wrap and would then be overwritten. It would have to become an attribute repeated on every operation. An IErrorHandler is another route, but it belongs to the channel dispatcher rather than to one call, so tying an exception to a call number takes extra machinery. The inspector already gives the needed signal: when a method throws, AfterCall is skipped, and a start line with no matching completion marks the failure.

Several clients can call the same operation at once, so the operation name alone does not pair the lines. I number the calls with a static counter raised through Interlocked.Increment, which stays correct across threads and is unique within the process. It starts again at 1 after a restart, which is acceptable because the trace is read in order.

The start line also carries the request path. The file's opening comment says that some operations have an OldName attribute with a second name, so the method name alone may not say how the client addressed the call. The path comes from the message's Via property, and I print only AbsolutePath so that a query string is left out. If Via is missing, the line says unknown instead of failing the call. Whether an old name survives in that path depends on how those names are routed, which has to be checked; at worst the line repeats the method name.

Take a first call to GetCustomer at the path /GetCustomer that takes 12 ms. Today the contract produces no output for it. Afterwards the trace has "Call 1 to GetCustomer started, path /GetCustomer" and then "Call 1 to GetCustomer completed in 12 ms". If the second call is CancelPicklistOrder at /CancelPicklistOrder and the method throws, today there is again nothing from the contract; afterwards there is "Call 2 to CancelPicklistOrder started, path /CancelPicklistOrder" and no line saying that call 2 completed.

The inputs, outputs and return value all reach the inspector, and I deliberately ignore them. Customer details and signatures have no business in a trace file, and the name, path and time are enough to find a lost or slow call. Nor do I touch any argument or result, so callers receive what they receive now. The behavior adds no operation and no data member, so the JSON messages keep their shape. ApplyClientBehavior stays empty, so a program that uses the same interface as a client writes nothing.

There are limits worth knowing. The inspector runs after the body has been deserialized, so a request whose JSON cannot be read leaves no start line, and the duration covers the method but not the writing of the reply. The lines go through Trace.TraceInformation, so whoever runs the service needs a listener in its configuration to keep them in a file. Without one they only reach the default listener.

A test should host the contract with a small stub and a listener that collects text. It should pin down that a successful call yields one start and one completion with the same number, that two overlapping calls get different numbers, that a throwing method yields only the start, and that a recognisable value in the request never appears in the output. GetPrinters deserves a case of its own, since it takes no argument and must be traced like the rest.

@@ -4,19 +4,25 @@
  * taking nothing and returning a string array. Some operations carry an OldName attribute with a
  * second name. The enums below give the search fields, the order row kinds and the row edit modes
  * that the messages use. The two search-field enums declared here are also registered as known
- * types on the contract, so the serializer accepts them in any operation's messages.
+ * types on the contract, so the serializer accepts them in any operation's messages. The
+ * TraceOperations attribute on the contract traces the start and completion of every call.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Management;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace LogistikService
 {
@@ -24,9 +30,11 @@
     /// Known types declared on the contract apply to every operation, not just one. The data
     /// contract serializer can then read and write these types where a member's declared type does
     /// not name them, such as a field typed as object. A new search-field enum used in such a place
-    /// must be added to this list as well.
+    /// must be added to this list as well. TraceOperations likewise covers every operation, so a
+    /// new one is traced without further work.
     /// </summary>
     [ServiceContract]
+    [TraceOperations]
     [ServiceKnownType(typeof(SearchArticleFields))]
     [ServiceKnownType(typeof(SearchSupplierFields))]
     [ServiceKnownType(typeof(GetOrdersForPickSearchFields))]
@@ -257,6 +265,53 @@
     }
 
     /// <summary>
+    /// Traces every call the service receives for a contract: one line with the request path before
+    /// the method runs and one with the elapsed time after it returns. A method that throws gives
+    /// no second line. Message contents can be sensitive and are never written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class TraceOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static int lastCallId;
+
+        private sealed class CallState
+        {
+            public int Id;
+            public Stopwatch Watch;
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Uri via = OperationContext.Current.IncomingMessageProperties.Via;
+            CallState call = new CallState { Id = Interlocked.Increment(ref lastCallId), Watch = Stopwatch.StartNew() };
+            Trace.TraceInformation("Call {0} to {1} started, path {2}",
+                call.Id, operationName, via == null ? "unknown" : via.AbsolutePath);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            CallState call = (CallState)correlationState;
+            Trace.TraceInformation("Call {0} to {1} completed in {2} ms",
+                call.Id, operationName, call.Watch.ElapsedMilliseconds);
+        }
+
+        // Required by IContractBehavior, nothing to do here:
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
+    /// <summary>
     /// Undefined has the value 0 and is therefore the enum's default value. A JSON message carries
     /// enum values as their underlying numbers, so inserting or reordering members changes what
     /// existing clients send and receive.
